A malformed input-tray description is only found when one getter happens to read the bad attribute. A non-numeric tray number or width throws deep inside a caller, and the exception does not say which tray or attribute is at fault. Some mistakes fail silently: a flag written "yes" reads as false, and a minimum above its maximum is returned unchanged. The adapter should be able to list every problem in its tray description without throwing, naming the tray and the attribute. The existing getters must keep the results and exceptions they have today.

The adapter reads every attribute of the input-tray description lazily. Each getter parses its own string when it is called. GetMaxSheets, GetTrayNumber, GetTrayPresentationNumber, GetSupportedPaperWeights and GetSupportedSheetDimensions all call Int32.Parse directly on the raw attribute. GetSupportedInputs indexes mString2Mediakind with each space-separated token. The five boolean getters each compare the attribute to "true" ignoring case. So a broken description fails only on the code path that touches the broken attribute. When it does fail, the exception is a bare FormatException, OverflowException, ArgumentNullException or KeyNotFoundException, and nothing in it names the tray or the attribute.

Some mistakes never fail at all. A flag such as hasemptysensor set to "yes" or " true" is not equal to "true", so HasEmptySensor returns false and nobody learns that the configuration meant something else. GetSupportedPaperWeights returns minweight 120 and maxweight 80 exactly as written, so an inverted range passes straight through. The same holds for the width and height bounds. These are problems with the description itself, and this adapter is the one place that knows how every attribute is read.

I want one public method on the adapter that walks the whole description and returns a list of human-readable problems. It must not throw, and each entry should name the tray and the attribute. A null tray, which the getters already answer with empty, zero or false values and never an exception, gives an empty list. The getters themselves keep their current results and exceptions. Adapters are created in Module.cs and Server.cs through the single-argument constructor, and the interface methods they call later do not change in any way. A caller that wants early diagnostics, such as a configuration check at start-up, can call the new method on the adapter it already holds.

The important design point is that the check must agree exactly with the getters. If it says a description is clean, no getter may throw on it. For the numbers I use Int32.TryParse(value, out number). It accepts the same inputs that Int32.Parse(value) accepts and rejects the ones that would throw FormatException or OverflowException. The required and optional distinction follows the getters. number, minwidth and maxwidth are passed straight to Int32.Parse whenever the tray exists, so a null there throws ArgumentNullException, and the check reports those attributes as missing. maxsheets, presentationnumber, the weights and the heights are null-guarded in their getters, so when absent they are simply skipped.

For media kinds, the tokenisation has to match as well. Today GetSupportedInputs splits on a single space with RemoveEmptyEntries. I move that split into a small static SplitMediaKinds helper and have both GetSupportedInputs and the check use it. A later change to the separator then cannot make the two disagree. Each token that mString2Mediakind does not contain is reported. The lookup stays exact and case-sensitive, so "coated" is reported while "COATED" is not. The comment inside GetSupportedInputs still states that a missing token throws KeyNotFoundException, and I extend it to point to the non-throwing report.

For flags, I pull the repeated comparison into an IsTrue helper. It returns true only for a non-null value equal to "true" ignoring case, which is exactly the rule the five methods spell out today in ten lines each. CanBeOpenedViaSoftware, HasEmptySensor, HasHeightSensor, IsAlwaysOpenTray and IsInsertTray keep their null-tray guard and then return IsTrue of their attribute. Their results do not change for any input. The doc comment on CanBeOpenedViaSoftware stays accurate. The check uses the same attribute names and reports any present value that is neither "true" nor "false" ignoring case, noting that it is read as false. A missing flag is normal and is not reported.

Range checks only make sense when both ends were actually given and parsed. I have the number checks return Int32? and produce null when the value is absent or invalid. The range helper reports a minimum greater than its maximum only when both have values. A minimum that is present with no maximum is not reported, even though the getter then returns a maximum of 0. The getters treat absence as "no bound given" rather than as a real zero, and flagging it would turn every half-specified description into noise. An invalid bound is reported once as a number problem and is not compared again.

I considered wrapping the parse calls in the getters to rethrow with a descriptive message instead. That would change the exception messages that existing callers may log or match on. The note on GetMaxSheets documents the FormatException, and Int32.Parse(null) in the sheet-dimension and tray-number getters gives ArgumentNullException, not FormatException, so a uniform wrapper would either change exception types or need a special case in each place. A separate report leaves all of that alone and also finds the silent problems, which no exception-based approach can catch.

The messages are built by a Describe helper. It prefixes "Input tray '", the tray name and "': attribute '", then the attribute and the specific complaint. If name is null, string concatenation yields an empty name rather than a NullReferenceException, so the check still never throws. Each message about a malformed value also quotes the offending raw value, so a configuration author can find it without looking anything up.

First example: a tray with number "3", minwidth "100", maxwidth "300", maxsheets "500a", mediakind "NON_INSERT coated" and hasemptysensor "yes". Today GetMaxSheets throws FormatException, GetSupportedInputs throws KeyNotFoundException on "coated", and HasEmptySensor quietly returns false. After the change the getters behave identically. The new method returns three entries: maxsheets is not a valid 32-bit whole number ('500a'), mediakind contains unknown media kind 'coated', and hasemptysensor is neither true nor false and is read as false ('yes').

Second example: number missing, minwidth "100", maxwidth "300", minweight "120", maxweight "80". Today GetTrayNumber throws ArgumentNullException and GetSupportedPaperWeights returns 120 and 80 without complaint. Afterwards those two calls behave the same. The report holds "attribute 'number' is missing but required" and "attribute 'minweight' (120) is greater than maxweight (80)".

The order of the report is fixed: sheet and tray numbers, then weights, widths and heights, then media kinds in source order, then the five flags. Tests can compare whole lists. A test should pin down several things: a null tray and a fully valid tray each give an empty list; each numeric attribute that fails TryParse gives exactly one entry, including an overflowing value such as "99999999999"; a missing number, minwidth or maxwidth is reported while a missing optional attribute is not; an inverted range is reported only when both ends parse; unknown and wrongly cased media kind tokens are reported; and flags "TRUE", "false" and absent produce nothing, while "yes" and " true" each produce one entry.

One more test should confirm agreement between the two paths. For every description the new method returns empty for, calling all of the getters must not throw. It should also re-run the existing getter tests, to show that the refactored flag methods and GetSupportedInputs return what they returned before.

The class summary gains a sentence. It says that malformed attributes still make the individual getters throw and that the new method reports them all up front. The summary's existing statement about null descriptions stays true as written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts the serialized input-tray description to IInputTray. A null description yields empty,
-    /// zero or false answers instead of throwing.
+    /// zero or false answers instead of throwing. Malformed attributes still make the individual
+    /// getters throw; GetConfigurationProblems reports all of them up front without throwing.
     /// </summary>
     public class InputTrayAdapter : IInputTray
     {
@@ -49,16 +50,57 @@
             {
                 return false;
             }
-            if (inputTray.canbeopenedviasoftware == null)
-            {
-                return false;
-            }
-            if (!inputTray.canbeopenedviasoftware
-                    .Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return IsTrue(inputTray.canbeopenedviasoftware);
+        }
+
+        /// <summary>
+        /// Lists, without throwing, every attribute that one of the getters would reject with an
+        /// exception, every flag whose value is neither "true" nor "false", and every minimum that
+        /// exceeds its maximum when both are given. A null tray or a valid description gives an
+        /// empty list. Each entry names the tray and the attribute.
+        /// </summary>
+        public List<String> GetConfigurationProblems()
+        {
+            var problems = new List<String>();
+            if (inputTray == null)
+            {
+                return problems;
+            }
+
+            CheckOptionalNumber(problems, "maxsheets", inputTray.maxsheets);
+            CheckRequiredNumber(problems, "number", inputTray.number);
+            CheckOptionalNumber(problems, "presentationnumber", inputTray.presentationnumber);
+
+            var minWeight = CheckOptionalNumber(problems, "minweight", inputTray.minweight);
+            var maxWeight = CheckOptionalNumber(problems, "maxweight", inputTray.maxweight);
+            CheckRange(problems, "minweight", minWeight, "maxweight", maxWeight);
+
+            var minWidth = CheckRequiredNumber(problems, "minwidth", inputTray.minwidth);
+            var maxWidth = CheckRequiredNumber(problems, "maxwidth", inputTray.maxwidth);
+            CheckRange(problems, "minwidth", minWidth, "maxwidth", maxWidth);
+
+            var minHeight = CheckOptionalNumber(problems, "minheight", inputTray.minheight);
+            var maxHeight = CheckOptionalNumber(problems, "maxheight", inputTray.maxheight);
+            CheckRange(problems, "minheight", minHeight, "maxheight", maxHeight);
+
+            if (inputTray.mediakind != null)
+            {
+                foreach (var mk in SplitMediaKinds(inputTray.mediakind))
+                {
+                    if (!mString2Mediakind.ContainsKey(mk))
+                    {
+                        problems.Add(Describe("mediakind", "contains unknown media kind '" + mk + "'"));
+                    }
+                }
+            }
+
+            CheckFlag(problems, "canbeopenedviasoftware", inputTray.canbeopenedviasoftware);
+            CheckFlag(problems, "hasemptysensor", inputTray.hasemptysensor);
+            CheckFlag(problems, "hasheightsensor", inputTray.hasheightsensor);
+            CheckFlag(problems, "alwaysopen", inputTray.alwaysopen);
+            CheckFlag(problems, "insertonly", inputTray.insertonly);
+
+            return problems;
         }
 
         public String GetJdfName()
@@ -173,10 +215,11 @@
             {
                 if (inputTray.mediakind != null)
                 {
-                    var mediakindNames = inputTray.mediakind.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var mediakindNames = SplitMediaKinds(inputTray.mediakind);
                     foreach (var mk in mediakindNames)
                     {
                         // A token missing from the map throws KeyNotFoundException.
+                        // GetConfigurationProblems reports such tokens without throwing.
                         mediakind.Add(mString2Mediakind[mk]);
                     }
                 }
@@ -260,16 +303,7 @@
             {
                 return false;
             }
-            if (inputTray.hasemptysensor == null)
-            {
-                return false;
-            }
-            if (!inputTray.hasemptysensor
-                    .Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return IsTrue(inputTray.hasemptysensor);
         }
 
         public Boolean HasHeightSensor()
@@ -278,16 +312,7 @@
             {
                 return false;
             }
-            if (inputTray.hasheightsensor == null)
-            {
-                return false;
-            }
-            if (!inputTray.hasheightsensor
-                    .Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return IsTrue(inputTray.hasheightsensor);
         }
 
         public Boolean IsAlwaysOpenTray()
@@ -296,16 +321,7 @@
             {
                 return false;
             }
-            if (inputTray.alwaysopen == null)
-            {
-                return false;
-            }
-            if (!inputTray.alwaysopen
-                    .Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return IsTrue(inputTray.alwaysopen);
         }
 
         /// <summary>
@@ -339,16 +355,7 @@
             {
                 return false;
             }
-            if (inputTray.insertonly == null)
-            {
-                return false;
-            }
-            if (!inputTray.insertonly
-                    .Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return IsTrue(inputTray.insertonly);
         }
 
         public Boolean IsPresent()
@@ -358,6 +365,86 @@
                 return false;
             }
             return inputTray.present;
+        }
+
+        /// <summary>
+        /// The single rule for flag attributes: only a case-insensitive "true" counts.
+        /// </summary>
+        private static Boolean IsTrue(String value)
+        {
+            return value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The single tokenisation of the mediakind attribute, shared by the getter and the check.
+        /// </summary>
+        private static String[] SplitMediaKinds(String mediakind)
+        {
+            return mediakind.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private String Describe(String attribute, String problem)
+        {
+            return "Input tray '" + inputTray.name + "': attribute '" + attribute + "' " + problem;
+        }
+
+        /// <summary>
+        /// For attributes the getters parse unconditionally, so a missing value would throw.
+        /// </summary>
+        private Int32? CheckRequiredNumber(List<String> problems, String attribute, String value)
+        {
+            if (value == null)
+            {
+                problems.Add(Describe(attribute, "is missing but required"));
+                return null;
+            }
+            return CheckOptionalNumber(problems, attribute, value);
+        }
+
+        /// <summary>
+        /// Accepts exactly what Int32.Parse accepts. Gives null when the value is absent or invalid.
+        /// </summary>
+        private Int32? CheckOptionalNumber(List<String> problems, String attribute, String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Int32 number;
+            if (!Int32.TryParse(value, out number))
+            {
+                problems.Add(Describe(attribute, "is not a valid 32-bit whole number: '" + value + "'"));
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Only compares when both bounds were given and parsed.
+        /// </summary>
+        private void CheckRange(List<String> problems, String minAttribute, Int32? min, String maxAttribute, Int32? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                problems.Add(Describe(minAttribute,
+                        "(" + min.Value + ") is greater than " + maxAttribute + " (" + max.Value + ")"));
+            }
+        }
+
+        /// <summary>
+        /// A missing flag is normal. A value other than "true" or "false" is silently read as false.
+        /// </summary>
+        private void CheckFlag(List<String> problems, String attribute, String value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (!value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(Describe(attribute, "is neither true nor false and is read as false: '" + value + "'"));
+            }
         }
     }
 }
